KRC_TECHFUNCTIONADVANCED raises error 522 whenever a slot above PARAMETERCOUNT still holds a value. A caller that reuses its BOOL, INT and REAL arrays for TechFunctions of different lengths must therefore empty the leftovers before each shorter call. Callers should be able to opt in to having unused slots transferred as empty instead. By default the check must stay as it is, and the caller's own arrays must never be altered.

The block takes three arrays of 40 slots and a count of how many are in use. Before the command block runs, it walks the slots from PARAMETERCOUNT + 1 to 40 and raises error 522 for the first one that is not false, zero and 0.0. Later, when WRITECMDPAR is true, all 40 slots are copied to the command area whatever the count. The two belong together: because everything is sent, leftovers have to be refused. That is a sound default, but it makes a program that shares one set of arrays between a long and a short TechFunction do housekeeping that the count already describes.

I want an additional boolean input, CLEARUNUSEDPARAMETERS, which is false unless the caller sets it. When it is true, the emptiness check no longer raises the error, and the write loop sends false, 0 and 0.0f for every slot above the count. Simply dropping the check would be wrong, since the stale values would then reach the command area. Skipping the write for unused slots is no better: whatever an earlier command put there could remain. Emptying BOOL_DATA, INT_DATA and REAL_DATA themselves would also work for the transfer, but it would change data that belongs to the caller, who may need it for the next longer call. Substituting the values at the moment of writing avoids all three problems.

Take PARAMETERCOUNT = 3 with INT_DATA[4] = 7. Today slot 4 fails the check and ERRORID becomes 522. With the new input left false, the result is the same. With it set to true, slot 4 passes, slots 1 to 3 are copied from the arrays, and CMDPARINT[4] is written as 0 while INT_DATA[4] still holds 7. With PARAMETERCOUNT = 40 there is no unused slot, so the setting makes no difference and every slot is copied.

I make the substitution depend on the input as well as on the slot number. With the input false, the loop then keeps copying straight from the arrays, so existing callers get exactly the transfer they get now. Slot 41, which carries TECHFUNCTIONID, lies outside the loop's range and is written as before. The comments on the check and on the write loop both describe emptiness as an unconditional requirement, so they have to mention the new case.

A test should pin down the default first: a leftover above the count still gives 522. With the input true, it should put a leftover of each type in the slot just above the count and in slot 40, then confirm that the written values are empty, that the slot equal to the count is still copied, and that the caller's arrays are unchanged. Such a test probably needs the command block brought to the point where WRITECMDPAR is true.

@@ -40,6 +40,11 @@
         /// Input: REAL parameters
         /// </summary>
         public REAL_ARRAY_40 REAL_DATA;
+        /// <summary>
+        /// Input: If true, parameters above PARAMETERCOUNT are transfered as false, 0 and 0.0,
+        /// whatever the data arrays hold there. If false, values left there are reported as error
+        /// </summary>
+        public bool CLEARUNUSEDPARAMETERS;
 
         // OUTPUTS
         /// <summary>
@@ -136,13 +141,15 @@
             }
 
             // Slots from PARAMETERCOUNT + 1 to 40 must be false, zero and 0.0; for example a count
-            // of 3 checks slots 4 to 40.
+            // of 3 checks slots 4 to 40. With CLEARUNUSEDPARAMETERS set, leftovers are accepted
+            // here and replaced when the parameters are written.
             I = (short)(PARAMETERCOUNT + 1);
             while (true)
             {
                 if (I <= 40)
                 {
-                    if (BOOL_DATA[I] || INT_DATA[I] != 0 || REAL_DATA[I] != 0.0f)
+                    if (!CLEARUNUSEDPARAMETERS
+                        && (BOOL_DATA[I] || INT_DATA[I] != 0 || REAL_DATA[I] != 0.0f))
                     {
                         ERRORID = 522;
                         ERROR = true;
@@ -164,7 +171,7 @@
             MXA_EXECUTECOMMAND_1.ENABLEQUEUEEXE = false;
             MXA_EXECUTECOMMAND_1.OnCycle();
             // All 40 slots are written whatever the count, which is why the unused ones were
-            // checked for emptiness above.
+            // either checked for emptiness above or are written as empty here.
             if (MXA_EXECUTECOMMAND_1.WRITECMDPAR == true)
             {
                 // Slot 41 sits past the 40 parameter slots and holds the TechFunction ID, widened
@@ -175,9 +182,19 @@
                 {
                     if (I <= 40)
                     {
-                        KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = BOOL_DATA[I];
-                        KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = INT_DATA[I];
-                        KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = REAL_DATA[I];
+                        if (CLEARUNUSEDPARAMETERS && I > PARAMETERCOUNT)
+                        {
+                            // The caller's arrays keep their values, only the transfer is emptied.
+                            KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = false;
+                            KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = 0;
+                            KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = 0.0f;
+                        }
+                        else
+                        {
+                            KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARBOOL[I] = BOOL_DATA[I];
+                            KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARINT[I] = INT_DATA[I];
+                            KRC_AXISGROUPREFARR[AXISGROUPIDX].COMMAND.CMDPARREAL[I] = REAL_DATA[I];
+                        }
                         I++;
                         continue;
                     }
